Every step of the column configuration chain derives from IFluentInterface except one. The list-validation step returned by Validate() does not, so it is the only point in the chain where the editor's completion list probably mixes Equals, GetHashCode, GetType and ToString in with the real choices. Users building a dropdown validation see noise exactly where they must pick FromList or FromListWithValidationValuesConfiguration to get back to the hub. The validation step should present the same clean surface as its siblings, and the file's overview should say that this holds for every step.

All the step interfaces in this file belong to one fluent chain. ISinglePropertyConfigurationWithValue is the hub. The colour, text-transformation and import-validation steps lead back to it. Each of those is declared with `: IFluentInterface where T : class`. The one exception is ISinglePropertyConfigurationWithValueAndValidate, which is declared only with `where T : class`. Nothing else in its shape sets it apart: it is a builder step like the others, with five With methods that chain on the step itself and two exits, FromList and FromListWithValidationValuesConfiguration, that return the hub.

IFluentInterface is almost certainly the usual fluent-API helper. It redeclares the object members and marks them so editors hide them. That is its only reason to be a base of every step. Leaving it off one step does not change what compiles, but it does change what a user sees while writing the chain. On `.Validate().` the completion list probably offers the seven step methods plus Equals, GetHashCode, GetType and ToString. On `.CellColor(c).` it offers only When and Always. This inconsistency is the defect. It sits on the step where the user has to find the right exit back to the hub, so it costs the most there.

The fix is to add IFluentInterface to the base list of the validate step, the same way the other five steps carry it. I considered two other routes. One is to redeclare the object members on this interface with editor-hiding attributes. That duplicates what IFluentInterface already provides and would drift from it. The other is to leave the interface alone and only describe the gap in a comment. That documents the problem without fixing it. Inheriting the shared marker is the only choice that keeps all steps identical in this respect.

Compatibility comes next. The implementing class, SinglePropertyConfigurationWithValueAndValidate, must satisfy the new base interface. If IFluentInterface declares only the object members, as it probably does, every class already satisfies them through System.Object, so nothing else has to change. I still have to check that IFluentInterface declares nothing beyond those members. If it did, the other step implementations would already implement it too, so the risk is low. Callers are unaffected: WithErrorMessage, WithErrorStyle, FromList and FromListWithValidationValuesConfiguration keep their exact signatures and return types. Any code holding the step as ISinglePropertyConfigurationWithValueAndValidate<T, TProperty> still compiles, and it now also converts to IFluentInterface.

The generic constraint stays as it is. The step already has `where T : class`, and the base clause goes before it, in the same order the sibling declarations use. IFluentInterface is not generic, so it adds no constraint.

The overview comment at the top of the file describes the hub and where each side step leads. It says nothing about the shared base that makes every step a clean fluent surface. I add one sentence saying that every step, the list-validation builder included, derives from IFluentInterface so object members stay out of the chain. That records the rule this step broke and makes the next missing base easier to catch when a new step is added.

For tests, the interface has no behaviour to run. A reflection check should pin the rule down. It should enumerate every public interface in the Priberex.ImportExport.Core.FluentInterface namespace whose name starts with ISinglePropertyConfigurationWithValue and assert that each is assignable to IFluentInterface. Against the current declarations, that check fails for ISinglePropertyConfigurationWithValueAndValidate`2 and passes for the other five. After the change it passes for all six. A second compile-level check, assigning `config.Validate()` to an IFluentInterface variable, confirms the new relationship from the caller's side.

The editor behaviour, whether the object members actually vanish from completion, depends on the attributes on IFluentInterface. A unit test cannot observe that. The reflection test covers the structural part, and the rest follows from the step now matching its siblings.

@@ -4,7 +4,8 @@
  * FontColor, CellColor and ApplyTextTransformation lead to a step offering only When or Always,
  * ValidateOnImport leads to a step that needs WithMessage or WithDefaultMessage, and Validate
  * opens a list-validation builder. Each side step returns to the hub, so configuration can
- * continue in any order.
+ * continue in any order. Every step, the list-validation builder included, derives from
+ * IFluentInterface so that object members stay out of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     ISinglePropertyConfigurationWithValue<T, TProperty> Always();
 }
 
-public interface ISinglePropertyConfigurationWithValueAndValidate<T, TProperty> where T : class
+public interface ISinglePropertyConfigurationWithValueAndValidate<T, TProperty> : IFluentInterface where T : class
 {
     /// <summary>
     /// The With methods take Func&lt;string&gt; rather than strings, so the texts come from
